The look-up list repeats itself. Moving the grid to a row is written out in both the search handler and the arrow-key handler, Enter is handled separately in the search box and in the grid, and OK and Close each set the result and shut the form in their own way. Column setup and filter building sit inline in their event handlers. Each rule should be stated once, with short handlers, so that a later adjustment cannot reach one copy and miss the other. Users and callers must notice no difference: same selection, filter, column layout, messages and returned value.

I start from what the event handlers of this form do today. Most of them mix two things: reacting to an event, and spelling out a rule that another handler spells out as well. Nothing here gives a wrong result, so the need is purely one of maintenance. The rules that matter to the user are which row is current, what Enter does and what the form hands back, and those are exactly the ones that exist in two copies.

The clearest case is moving the grid to a row. After a search, the handler checks that there are rows, sets CurrentCell to the first cell of row 0 and marks that row as selected. The arrow-key branch does the same two assignments for row i, after its own check for an empty grid and its own clamping. The pair belongs together, because the current cell decides what SelectRow picks and the Selected flag decides what the user sees highlighted. If one copy changes and the other does not, those two could drift apart.

I want one method, MoveTo, that takes an index, does nothing in an empty grid, and otherwise brings the index into range before making both assignments. Putting the clamp inside lets the arrow branch simply ask for the row after or before the current one. It also lets the search handler ask for row 0 without guarding first, since the empty check comes along.

The arithmetic has to come out the same. With three rows and the current row at index 2, Down today computes Math.Min(3, 2) and stays on 2; under the new lines the branch asks for 3 and MoveTo brings it back to 2. With the current row at index 0, Up today gives Math.Max(-1, 0), which is 0, and the new path asks for -1 and also lands on 0. When CurrentRow is null the starting index is 0 in both versions, so Down still goes to row 1 if there is one. I keep that quirk, because altering it would be a change of behaviour.

There is one small shift in order: the arrow branch now reads CurrentRow before the empty check rather than after it. That is harmless, because the expression already copes with a null CurrentRow, and MoveTo then returns without touching a cell. Handled is still set before any of this, so the arrow key is kept away from the text box even when the search has filtered everything out.

Enter is the second pair. The search box sets SuppressKeyPress and calls SelectRow; the grid sets SuppressKeyPress, then Handled, then calls SelectRow. In Windows Forms, setting SuppressKeyPress to true also sets Handled to true, so the extra assignment adds nothing and the two branches are equivalent. I fold them into PickOnEnter, which reports whether the key was Enter so the search box can stop there and otherwise go on to the arrows. The remark about Enter picking the row instead of moving on stays in the grid handler, because only there is it a departure from the usual behaviour of the control.

The third pair is leaving the form. Close sets ReturnValue to an empty string, DialogResult to Cancel and calls Close; SelectRow sets ReturnValue to the first cell's text, DialogResult to OK and calls Close. I give that sequence to CloseWith, which takes the value and the result and keeps the same order. SelectRow is public, so its name and signature stay, and so does its early return when there is no row. The conversion of null and DBNull to an empty string also stays in SelectRow, as it concerns a cell value and not closing.

The caller I know of creates the form with a table, a title, headers and widths inside a using statement and returns ReturnValue with a fallback to an empty string. Neither the constructor nor the field is involved in any of this, so that code compiles and receives what it does now.

Column setup in the load handler is a less literal repetition, but a real one. For both headers and widths the loop asks whether the list exists and whether it reaches column i, and then treats the entry as text. I move the loop into SetUpColumns, which returns the summed width, and the shared question into ItemText, which gives the entry's text or null when there is none. Load then reads as a sequence: bind the view, set up the columns, fit the form, put the cursor in the search box.

The edge cases there need care. A null header must leave the grid's own heading alone, while an empty one must still be applied, so the test is against null and not against emptiness. For widths, the present code turns a null entry into an empty string that int.TryParse rejects; the new code passes null, which TryParse rejects as well without throwing. Take headers holding just "Code", widths holding 80 and 0, and two columns. Today column 0 is headed Code and 80 wide, and column 1 keeps its own heading and width, because a width of 0 fails the w > 0 test. The new loop gives the same, and the total still adds the actual widths.

The search handler holds the longest inline block. It builds the RowFilter inside an else branch, with the empty search as a separate assignment. I move the whole decision into FilterFor, which returns an empty string for an empty search and the joined conditions otherwise, leaving a single assignment to RowFilter. For the text ab and columns Code and Name, the present lines should produce Convert([Code], 'System.String') LIKE '%ab%' OR Convert([Name], 'System.String') LIKE '%ab%', and the new ones build the same string. The pattern is prepared once before the loop instead of once per column, and the escaping of backslashes and closing brackets in column names is carried over as it stands.

Both error boxes show the exception message under the caption Help, so I route them through one ShowError. SetUpColumns, FilterFor and the search handler's call to MoveTo all run inside the existing try blocks, which means an exception in column setup, filter building or row selection after a search still reaches the same handler and the same box. I add no new catch and widen none.

I considered going further and making one general key handler for both controls. I decide against it, because the arrow branch exists only for the search box: it moves the grid while typing stays where it is, whereas the grid moves by itself. Sharing just the Enter part keeps that difference visible. A separate class for the filter would also be possible, but it has one user and needs the table's columns, so a private method is enough.

If tests are written, they should pin down what must not move: Down on the last row and Up on the first stay put, arrows on an empty result do nothing, and a search that finds rows makes the first one current. Enter in either control should return the first column with DialogResult OK, Close should return an empty string with Cancel, and a DBNull first cell should return an empty string with OK. A header list shorter than the table and a null or non-numeric width are worth one case each. Since these are form handlers, such checks probably need a shown form or a short manual pass.

@@ -45,14 +45,7 @@
                 ColorButton();
                 if (dtHelp == null) return;
                 grd.DataSource = dtHelp.DefaultView;
-                int total = 0;
-                for (int i = 0; i <= grd.Columns.Count - 1; i++)
-                {
-                    if (headers != null && i < headers.Count && headers[i] != null) grd.Columns[i].HeaderText = headers[i].ToString();
-                    int w;
-                    if (widths != null && i < widths.Count && int.TryParse(Convert.ToString(widths[i]), out w) && w > 0) grd.Columns[i].Width = w;
-                    total += grd.Columns[i].Width;
-                }
+                int total = SetUpColumns();
                 // Wide enough for the columns, within the screen.
                 int width = Math.Min(Math.Max(ClientSize.Width, total + 30), Screen.PrimaryScreen.WorkingArea.Width - 40);
                 ClientSize = new Size(width, ClientSize.Height);
@@ -60,8 +53,35 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Help");
-            }
+                ShowError(ex);
+            }
+        }
+
+        /// <summary>Applies headers and widths to the grid; returns the width of all columns together.</summary>
+        private int SetUpColumns()
+        {
+            int total = 0;
+            for (int i = 0; i <= grd.Columns.Count - 1; i++)
+            {
+                string header = ItemText(headers, i);
+                if (header != null) grd.Columns[i].HeaderText = header;
+                int w;
+                if (int.TryParse(ItemText(widths, i), out w) && w > 0) grd.Columns[i].Width = w;
+                total += grd.Columns[i].Width;
+            }
+            return total;
+        }
+
+        // Entry i of the list as text, null when the list has no such entry.
+        static string ItemText(ArrayList list, int i)
+        {
+            if (list == null || i >= list.Count || list[i] == null) return null;
+            return list[i].ToString();
+        }
+
+        private void ShowError(Exception ex)
+        {
+            MessageBox.Show(ex.Message, "Help");
         }
 
         private void frmHelp_Paint(object sender, PaintEventArgs e)
@@ -99,31 +119,28 @@
             if (dtHelp == null) return;
             try
             {
-                string text = txtSearch.Text.Trim();
-                if (text == "")
-                {
-                    dtHelp.DefaultView.RowFilter = "";
-                }
-                else
-                {
-                    StringBuilder filter = new StringBuilder();
-                    foreach (DataColumn c in dtHelp.Columns)
-                    {
-                        if (filter.Length > 0) filter.Append(" OR ");
-                        filter.Append("Convert([" + c.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]") + "], 'System.String') LIKE '%" + LikeText(text) + "%'");
-                    }
-                    dtHelp.DefaultView.RowFilter = filter.ToString();
-                }
-                if (grd.Rows.Count > 0)
-                {
-                    grd.CurrentCell = grd.Rows[0].Cells[0];
-                    grd.Rows[0].Selected = true;
-                }
+                dtHelp.DefaultView.RowFilter = FilterFor(txtSearch.Text.Trim());
+                MoveTo(0);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Help");
-            }
+                ShowError(ex);
+            }
+        }
+
+        /// <summary>The RowFilter for the search text; "" keeps every row.</summary>
+        private string FilterFor(string text)
+        {
+            if (text == "") return "";
+            string pattern = "'%" + LikeText(text) + "%'";
+            StringBuilder filter = new StringBuilder();
+            foreach (DataColumn c in dtHelp.Columns)
+            {
+                if (filter.Length > 0) filter.Append(" OR ");
+                string column = "[" + c.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+                filter.Append("Convert(" + column + ", 'System.String') LIKE " + pattern);
+            }
+            return filter.ToString();
         }
 
         // The search text as a RowFilter LIKE pattern: quotes doubled, wildcards taken literally.
@@ -141,32 +158,39 @@
 
         private void txtSearch_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
-            {
-                e.SuppressKeyPress = true;
-                SelectRow();
-            }
-            else if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
+            if (PickOnEnter(e)) return;
+            if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
             {
                 // The arrows move the selection while the typing stays in the search box.
                 e.Handled = true;
-                if (grd.Rows.Count == 0) return;
                 int i = grd.CurrentRow == null ? 0 : grd.CurrentRow.Index;
-                i = e.KeyCode == Keys.Down ? Math.Min(i + 1, grd.Rows.Count - 1) : Math.Max(i - 1, 0);
-                grd.CurrentCell = grd.Rows[i].Cells[0];
-                grd.Rows[i].Selected = true;
-            }
+                MoveTo(e.KeyCode == Keys.Down ? i + 1 : i - 1);
+            }
+        }
+
+        /// <summary>Selects the row at index, or the nearest one there is; an empty grid is left alone.</summary>
+        private void MoveTo(int index)
+        {
+            if (grd.Rows.Count == 0) return;
+            int i = Math.Max(0, Math.Min(index, grd.Rows.Count - 1));
+            grd.CurrentCell = grd.Rows[i].Cells[0];
+            grd.Rows[i].Selected = true;
         }
 
         private void grd_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
-            {
-                // Enter picks the row instead of moving to the next one.
-                e.SuppressKeyPress = true;
-                e.Handled = true;
-                SelectRow();
-            }
+            // Enter picks the row instead of moving to the next one.
+            PickOnEnter(e);
+        }
+
+        /// <summary>Picks the selected row when the key is Enter; false for any other key.</summary>
+        private bool PickOnEnter(KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return false;
+            // This marks the key as handled too.
+            e.SuppressKeyPress = true;
+            SelectRow();
+            return true;
         }
 
         private void grd_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -181,9 +205,7 @@
 
         private void btnclose_Click(object sender, EventArgs e)
         {
-            ReturnValue = "";
-            DialogResult = DialogResult.Cancel;
-            Close();
+            CloseWith("", DialogResult.Cancel);
         }
 
         /// <summary>Takes the first column of the selected row and closes; with no row it stays open.</summary>
@@ -193,8 +215,14 @@
             if (row == null && grd.SelectedRows.Count > 0) row = grd.SelectedRows[0];
             if (row == null) return;
             object value = row.Cells[0].Value;
-            ReturnValue = value == null || value is DBNull ? "" : value.ToString();
-            DialogResult = DialogResult.OK;
+            CloseWith(value == null || value is DBNull ? "" : value.ToString(), DialogResult.OK);
+        }
+
+        /// <summary>Hands value back to the caller and closes the form.</summary>
+        private void CloseWith(string value, DialogResult result)
+        {
+            ReturnValue = value;
+            DialogResult = result;
             Close();
         }
     }
